The update methods in the scope migration data access base each open their own context and hand-order arguments into query slots. All the ids are plain longs, so a swapped old and new id would compile and quietly update the wrong rows, or none. The three link queries are also copies that differ only in an unexplained FLAGS number. Please rework this so that the argument order for each kind of update is settled in one place and the link kinds are readable. Public signatures, the statements run, their order and their results must stay as they are.

The update half of this class consists of eight public methods, and every one of them does the same two things by hand. It constructs a DatabaseContext on the data source name, then calls Execute with a static query and a row of positional values. There are nine such Execute calls, because the method that handles a rule's true and false lists runs two statements.

The risk lies in the order of the values. The public repointing methods take the owner first, then the old id, then the new id. The queries want the reverse: the new id fills the SET slot, the old id fills the first WHERE slot, and the owner comes last. Every method therefore has to flip its own parameters, and since all of them are long, the compiler has no opinion about whether the flip is right.

A concrete case shows how quiet a slip would be. UpdateTaskListRuleReference(5, 10, 20) passes 20, 10, 5 today, which sets TASKNUM to 20 where TASKNUM is 10, TASKLISTNUM is 5 and FLAGS is 1. If someone wrote the values as 10, 20, 5, the call would still compile. It would look for a link that already holds 20 and set it back to 10, and when no such row exists it would change nothing at all. The present calls are all in the correct order, so this is not a bug to correct, but the rule is restated six times for repointing alone.

The SUBSCOPE methods repeat themselves in a different way. Each creates a context, loops over the chunks of its ids and executes an update with the scope id and an InClauseList. The only differences are the query and the name of the id parameter. The comments admit as much: the second and third methods say that they use the same batching as the first.

The third repetition is in the link queries. The action, rule and task list versions have identical SET and WHERE parts and differ only in the constant compared with FLAGS: 2, 1 and 3. Those numbers carry the whole meaning of the query, yet nothing at the comparison says what they stand for. A reader has to infer it from the field name, and a reader comparing the three has to check every line to be sure that nothing else varies.

I want one private method per kind of update. SetSubScope takes the query, the scope id and the ids, and owns the batching loop. RepointReferences takes the owner, the old id and the new id in the same order as the public methods, plus the queries to run, and it is the only place where the order is turned into new, old, owner. Each public method then reduces to a single call that reads in the order of its own signature, which makes a mistake much easier to spot in review.

RepointReferences accepts a params array of queries because of the rule case. That method currently runs its success statement and then its fail statement on the same context. Calling a single-query helper twice would give it two contexts, which is a small change in behaviour that I have no reason to make. With the array, one context is created and the two queries run in the order given. For rule 7, moving 10 to 20 sends 20, 10, 7 to the success query and then 20, 10, 7 to the fail query, exactly as now.

I considered making those two statements atomic while I am there. It is a fair question, since a failure between them could leave one column moved and the other not. But it would alter how the updates run against the database, and the purpose here is to keep the statements and their effects as they are. I leave them as two separate statements.

For the link queries I prefer a small static builder that takes the flag value, with three named constants for the rule, action and task list kinds. The alternative of turning FLAGS into a fourth Value slot would leave a single query, but it would add yet another positional long to the calls, which is the very thing I am trying to reduce. Building three queries with the flag fixed inside keeps the slots at three and keeps the comparison a ConstantValue, so the query shape is the same as today.

I stop short of a similar builder for the SUBSCOPE updates and the rule and action references. Those address different tables and columns, so a shared builder would need the columns passed in as parameters, and their types belong to the data library. The static fields are probably clear enough as they stand, and only the way they are executed needs to be shared.

The order in which things are evaluated deserves care. SetSubScope creates the context before it touches the ids, as the three methods do now, so a null sequence or an empty one meets the same steps in the same order. With ids 4 and 9 and scope id 100, the present loop executes the action query with 100 and a list holding 4 and 9, assuming that both fall in one chunk. The new loop does precisely that. With no ids there is probably no chunk and so no UPDATE, though the context is still constructed in both versions.

Static initialisation is the other point I check. The three link fields are now assigned from a method call inside the type's initialiser. The flags are compile-time constants and the builder reads no static field of this class, so textual order cannot leave it with an unset value. The queries are still built once and reused, not rebuilt on each call.

Callers should notice nothing. The two subclasses, one for system events and one for system tasks, override the abstract read and duplicate members, and those stay untouched. Everything I introduce is private, so it neither joins the contract nor becomes something that a subclass can depend on. Several comments do need attention: the file header, the constructor and the data source name field all speak of every method opening its own context, and the action link summary explains a slot order that its body no longer deals with.

A test should pin the values that reach the database, not the helpers. Useful cases are a task list holding the same number under FLAGS 1, 2 and 3, where each link method moves only its own row, and a rule whose success and fail lists are both 10, where one call moves both to 20. A call with the old id absent should change nothing. Those cases describe the present behaviour as well, so they can be written first and should hold on either side of the rework.

@@ -2,9 +2,10 @@
  * Sets a sub-scope on workflow actions, rules and task lists, keyed by a system task or event id,
  * and repoints stored references from one id to another. Listing and duplicating items are
  * abstract, so subclasses decide how items are read and copied, while the update methods here run
- * prebuilt static queries. Every method opens a new DatabaseContext on the data source name given
- * to the constructor. Arguments are passed by position into the query's Value slots, so their
- * order must match the order of those slots.
+ * prebuilt static queries. Each call to an update method opens one new DatabaseContext on the data
+ * source name given to the constructor. Arguments are passed by position into the query's Value
+ * slots, so their order must match the order of those slots. Only SetSubScope and
+ * RepointReferences pass them, so a new query has to keep the slot order described there.
  */
 using System.Collections.Generic;
 
@@ -32,44 +33,26 @@
 
 		public void SetActionsSubScope(long sysTaskOrEventId, IEnumerable<long> actionIds)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			// Ids are sent in batches, one UPDATE per batch, with the batch as the IN list and
-			// sysTaskOrEventId as the SUBSCOPE value. For example, ids 4 and 9 with event id 100
-			// set SUBSCOPE to 100 on actions 4 and 9.
-			foreach (var chunk in actionIds.Chunk())
-			{
-				context.Execute(_setActionsSubScopeQuery, sysTaskOrEventId, new InClauseList(chunk));
-			}
+			SetSubScope(_setActionsSubScopeQuery, sysTaskOrEventId, actionIds);
 		}
 
 		public void SetRulesSubScope(long sysTaskOrEventId, IEnumerable<long> ruleIds)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			// Uses the same batching as SetActionsSubScope, matching the rule table's RULENUM.
-			foreach (var chunk in ruleIds.Chunk())
-			{
-				context.Execute(_setRulesSubScopeQuery, sysTaskOrEventId, new InClauseList(chunk));
-			}
+			SetSubScope(_setRulesSubScopeQuery, sysTaskOrEventId, ruleIds);
 		}
 
 		public void SetTaskListsSubScope(long sysTaskOrEventId, IEnumerable<long> taskListIds)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			// Uses the same batching again, matching TASKLISTNUM in the task list table.
-			foreach (var chunk in taskListIds.Chunk())
-			{
-				context.Execute(_setTaskListsSubScopeQuery, sysTaskOrEventId, new InClauseList(chunk));
-			}
-		}
-
-		/// <summary>
-		/// Rewrites one task list's tasklistxtask link from oldActionId to newActionId. Arguments
-		/// follow the slot order: the new TASKNUM, then the old TASKNUM, then TASKLISTNUM.
+			SetSubScope(_setTaskListsSubScopeQuery, sysTaskOrEventId, taskListIds);
+		}
+
+		/// <summary>
+		/// Rewrites one task list's tasklistxtask link from oldActionId to newActionId. Only link
+		/// rows with FLAGS 2 are matched.
 		/// </summary>
 		public void UpdateTaskListActionReference(long tasklistId, long oldActionId, long newActionId)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_updateTaskListActionRefQuery, newActionId, oldActionId, tasklistId);
+			RepointReferences(tasklistId, oldActionId, newActionId, _updateTaskListActionRefQuery);
 		}
 
 		/// <summary>
@@ -78,8 +61,7 @@
 		/// </summary>
 		public void UpdateTaskListRuleReference(long tasklistId, long oldRuleId, long newRuleId)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_updateTaskListRuleRefQuery, newRuleId, oldRuleId, tasklistId);
+			RepointReferences(tasklistId, oldRuleId, newRuleId, _updateTaskListRuleRefQuery);
 		}
 
 		/// <summary>
@@ -87,8 +69,7 @@
 		/// </summary>
 		public void UpdateTaskListTaskListReference(long tasklistId, long oldTaskListId, long newTaskListId)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_updateTaskListTaskListRefQuery, newTaskListId, oldTaskListId, tasklistId);
+			RepointReferences(tasklistId, oldTaskListId, newTaskListId, _updateTaskListTaskListRefQuery);
 		}
 
 		/// <summary>
@@ -98,9 +79,8 @@
 		/// </summary>
 		public void UpdateRuleOnTrueAndFalseTaskListReference(long ruleId, long oldTaskListId, long newTaskListId)
 		{
-			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_updateRuleOnTrueRefQuery, newTaskListId, oldTaskListId, ruleId);
-			context.Execute(_updateRuleOnFalseRefQuery, newTaskListId, oldTaskListId, ruleId);
+			RepointReferences(ruleId, oldTaskListId, newTaskListId,
+				_updateRuleOnTrueRefQuery, _updateRuleOnFalseRefQuery);
 		}
 
 		/// <summary>
@@ -109,22 +89,50 @@
 		/// </summary>
 		public void UpdatePreActionTestRuleReference(long actionId, long oldRuleId, long newRuleId)
 		{
+			RepointReferences(actionId, oldRuleId, newRuleId, _updatePreActionTestRuleReferenceQuery);
+		}
+
+		public abstract action DuplicateAction(long actionId, long sysTaskOrEventId);
+
+		public abstract ruletable DuplicateRule(long ruleId, long sysTaskOrEventId);
+
+		public abstract tasklist DuplicateTaskList(long taskListId, long sysTaskOrEventId);
+
+		/// <summary>
+		/// Stores the name that the update methods later use to open a DatabaseContext.
+		/// </summary>
+		protected ScopeMigrationDataAccess(string dataSourceName)
+		{
+			_dataSourceName = dataSourceName;
+		}
+
+		/// <summary>
+		/// Runs a SUBSCOPE query for the given ids. Ids are sent in batches, one UPDATE per batch,
+		/// with sysTaskOrEventId as the SUBSCOPE value and the batch as the IN list. For example,
+		/// ids 4 and 9 with event id 100 set SUBSCOPE to 100 on items 4 and 9.
+		/// </summary>
+		private void SetSubScope(IModifierQuery query, long sysTaskOrEventId, IEnumerable<long> ids)
+		{
 			var context = new DatabaseContext(_dataSourceName);
-			context.Execute(_updatePreActionTestRuleReferenceQuery, newRuleId, oldRuleId, actionId);
-		}
-
-		public abstract action DuplicateAction(long actionId, long sysTaskOrEventId);
-
-		public abstract ruletable DuplicateRule(long ruleId, long sysTaskOrEventId);
-
-		public abstract tasklist DuplicateTaskList(long taskListId, long sysTaskOrEventId);
-
-		/// <summary>
-		/// Stores the name that every method later uses to open its own DatabaseContext.
-		/// </summary>
-		protected ScopeMigrationDataAccess(string dataSourceName)
-		{
-			_dataSourceName = dataSourceName;
+			foreach (var chunk in ids.Chunk())
+			{
+				context.Execute(query, sysTaskOrEventId, new InClauseList(chunk));
+			}
+		}
+
+		/// <summary>
+		/// Runs the queries in the given order on one context, each moving a reference held by
+		/// ownerId from oldId to newId. This is the only place that turns the parameter order into
+		/// the slot order, so every query passed here must have its slots as: the new id, then the
+		/// old id, then the id of the owning row.
+		/// </summary>
+		private void RepointReferences(long ownerId, long oldId, long newId, params IModifierQuery[] queries)
+		{
+			var context = new DatabaseContext(_dataSourceName);
+			foreach (var query in queries)
+			{
+				context.Execute(query, newId, oldId, ownerId);
+			}
 		}
 
 		#region Queries
@@ -148,30 +156,33 @@
 			.EndQuery;
 
 		/// <summary>
-		/// The FLAGS constant is fixed inside each link query, so each of the three queries touches
-		/// only rows with its own flag value. Matching TASKNUM on the old id means that running it
-		/// twice with the same ids changes nothing the second time.
-		/// </summary>
-		private static readonly IModifierQuery _updateTaskListActionRefQuery = Update<tasklistxtask>.Set
-			.Column(tasklistxtask.Columns.TASKNUM).Equals.Value
-			.Where.Column(tasklistxtask.Columns.TASKNUM).Equals.Value.And
-			.Column(tasklistxtask.Columns.TASKLISTNUM).Equals.Value.And
-			.Column(tasklistxtask.Columns.FLAGS).Equals.ConstantValue(2L)
-			.EndQuery;
-
-		private static readonly IModifierQuery _updateTaskListRuleRefQuery = Update<tasklistxtask>.Set
-			.Column(tasklistxtask.Columns.TASKNUM).Equals.Value
-			.Where.Column(tasklistxtask.Columns.TASKNUM).Equals.Value.And
-			.Column(tasklistxtask.Columns.TASKLISTNUM).Equals.Value.And
-			.Column(tasklistxtask.Columns.FLAGS).Equals.ConstantValue(1L)
-			.EndQuery;
-
-		private static readonly IModifierQuery _updateTaskListTaskListRefQuery = Update<tasklistxtask>.Set
-			.Column(tasklistxtask.Columns.TASKNUM).Equals.Value
-			.Where.Column(tasklistxtask.Columns.TASKNUM).Equals.Value.And
-			.Column(tasklistxtask.Columns.TASKLISTNUM).Equals.Value.And
-			.Column(tasklistxtask.Columns.FLAGS).Equals.ConstantValue(3L)
-			.EndQuery;
+		/// FLAGS values of a tasklistxtask row. They tell whether its TASKNUM holds the id of a
+		/// rule, an action or a task list.
+		/// </summary>
+		private const long RuleLinkFlag = 1L;
+		private const long ActionLinkFlag = 2L;
+		private const long TaskListLinkFlag = 3L;
+
+		private static readonly IModifierQuery _updateTaskListActionRefQuery = BuildLinkRefQuery(ActionLinkFlag);
+
+		private static readonly IModifierQuery _updateTaskListRuleRefQuery = BuildLinkRefQuery(RuleLinkFlag);
+
+		private static readonly IModifierQuery _updateTaskListTaskListRefQuery = BuildLinkRefQuery(TaskListLinkFlag);
+
+		/// <summary>
+		/// Builds the link query for one kind of item. The flag is fixed inside the query, so it
+		/// touches only rows with that FLAGS value. Matching TASKNUM on the old id means that
+		/// running it twice with the same ids changes nothing the second time.
+		/// </summary>
+		private static IModifierQuery BuildLinkRefQuery(long linkFlag)
+		{
+			return Update<tasklistxtask>.Set
+				.Column(tasklistxtask.Columns.TASKNUM).Equals.Value
+				.Where.Column(tasklistxtask.Columns.TASKNUM).Equals.Value.And
+				.Column(tasklistxtask.Columns.TASKLISTNUM).Equals.Value.And
+				.Column(tasklistxtask.Columns.FLAGS).Equals.ConstantValue(linkFlag)
+				.EndQuery;
+		}
 
 		/// <summary>
 		/// Filtering on the old id keeps the success and fail updates apart, so a rule whose
@@ -198,7 +209,7 @@
 		#endregion Queries
 
 		/// <summary>
-		/// Set once in the constructor and read by every method.
+		/// Set once in the constructor and read wherever this class opens a DatabaseContext.
 		/// </summary>
 		private readonly string _dataSourceName;
 	}
